The quick-password scheme can only be read. `Decrypt` turns a scrambled string back into text, but nothing in the class produces such a string, so any code that needs to store a quick password has to copy the arithmetic by hand. Decrypt also reads its input in byte pairs, so odd-length input fails with an index error deep in the loop. We need a public `EncryptQuick` that turns text into a quick password `Decrypt` reads back exactly. Text that cannot survive the byte pairing should be rejected up front with a clear argument error, not stored in a garbled form.

Today `Decrypt` takes each character of its input and computes 256 plus a key value minus the character code. The key value comes from a two-element array indexed by position modulo its length. It cuts each result to its low 8 bits and then decodes the bytes two at a time with `System.Text.Encoding.Default`. The loop advances `i` twice per pass and reads `pa[i + 1]`, so an input of odd length throws an `IndexOutOfRangeException` on its last pass. For "abc" that happens at `i = 2`, when it reads `pa[3]`. Nothing in the class runs this scheme forward, so there is no supported way to create a string that `Decrypt` accepts.

The other two schemes in the class do not help. `DecryptPW` uses one routine for both directions, picked by its type flag. `Encrypt` pairs with the private `f_decrypt`. Neither uses the quick-password key or the pairwise default-code-page decoding. The missing piece is an inverse of `Decrypt` itself, so I am adding a public `EncryptQuick(String text)` next to it. Users will call it by that name.

The arithmetic inverse is simple, but the inverse has to read the key `Decrypt` reads. Two copies of a literal key array could drift apart. So I am moving the key into a private static readonly field, `QuickKey`, and pointing `Decrypt`'s local `key` at it. Nothing mutates the array, so `Decrypt` computes exactly what it did before. I am doing the same for the code page with a `QuickEncoding` field set from `System.Text.Encoding.Default`. `Decrypt` then decodes its pairs through that field. The default encoding does not change within a process, so this is an alias, not a behaviour change. It also makes sure both directions are tied to the same encoding.

For a byte `b` at position `j`, `Decrypt` needs a character `c` with `(byte)(256 + k - c) == b`, where `k` is `QuickKey[j % QuickKey.Length]`. Taking `c = (k - b) mod 256`, normalised into the range 0 to 255, satisfies this. If `k - b = 256m + c`, then `256 + k - c = 256(m + 1) + b`, and the low 8 bits are `b`. The `(byte)` cast in `Decrypt` is an unchecked truncation, so this holds even if an intermediate is negative. C#'s `%` keeps the sign of the dividend, so the helper adds 256 when the remainder is negative. I am putting this in a small private helper, `QuickChar`, at the end of the class, with a comment stating the property it guarantees. The helper relies only on the key array's contents as read at run time, never on particular key values.

The hard part is the encoding side, not the arithmetic. `Decrypt` calls `GetString` on each two-byte pair on its own. A character only comes back intact if its bytes sit entirely inside one pair. One-byte characters are always safe. A two-byte character must start at an even byte offset. A character of three or more bytes, such as most non-ASCII text when the default encoding is UTF-8, can never come back. The whole byte count must also be even, or `Decrypt` throws as described above.

I considered encoding the whole text with one `GetBytes` call and only checking the length. That would accept a two-byte character that lands on an odd offset. It would produce a string that decodes into garbage. I also considered padding an odd tail with a zero byte. But the pair {x, 0} decodes to x followed by a NUL character, so the round trip would silently change the text. Rejecting is the honest choice. The methods of this class return plain strings and have no error channel, so an `ArgumentException` naming the parameter is the clearest signal.

The encoder therefore walks the text one character at a time. It treats a valid surrogate pair as one unit so the pair is encoded whole. Each piece is encoded with `QuickEncoding` and decoded back. If that does not give the same piece, the character is not representable in the code page, because the encoder's fallback would have substituted '?' or U+FFFD, and the method throws. If the piece takes more than two bytes, or two bytes starting at an odd offset, it throws with the character's index. Otherwise the bytes are appended. Every accepted piece uses at most two bytes and consumes at least one character, so a buffer of `text.Length * 2` bytes is always large enough. I use that size rather than `GetMaxByteCount`, whose per-call headroom does not add up across separate calls.

After the walk, an odd byte count is rejected with its own message, giving the count. Then every byte goes through `QuickChar` with its position, and the characters form the result. As a last safeguard, the method runs `Decrypt` on the result and compares it with the input. If they differ, it throws rather than return a password that reads back wrong. This mirrors the read-back comparison `Encrypt` already does. Here the comparison is meaningful, because `Decrypt` genuinely inverts the output.

Empty and null input are returned as is, matching how `DecryptPW` treats them. For the empty string this is a true round trip: `Decrypt("")` skips both loops and returns "". Null never reaches `Decrypt` from the encoder, so the guard only prevents a `NullReferenceException` inside the new method.

Two examples. The input "ab" is one byte per character under both an ANSI code page and UTF-8. It gives two bytes, 0x61 and 0x62, which become `QuickChar(0x61, 0)` and `QuickChar(0x62, 1)`. Under the new lines, `Decrypt` computes the low 8 bits of `256 + k - c` for each. That gives back 0x61 and 0x62, decodes the pair as "ab", and the read-back check passes. Under the present lines there is no way to produce that two-character password at all.

The input "abc" gives three bytes, so the new method throws an `ArgumentException` about an odd byte count of 3. Under the present lines, the only related behaviour is `Decrypt` on a three-character string, which fails with an index error. The encoder now keeps such strings from being created.

Existing behaviour is kept apart from that. `Decrypt` keeps its name, signature, results and exceptions, including the index error for odd input. Apart from pointing it at the two new fields, I am only adding a sentence to its pairing comment saying that the new encoder never produces odd-length input. `DecryptPW`, `Encrypt` and `f_decrypt` are untouched. The file header currently lists only the existing helpers, so it gets a sentence about the new inverse and its rejection rule.

Tests should pin down several things. Round trips for ASCII text of even length should pass. Empty input should give empty output. Odd byte counts should be rejected. On a UTF-8 default, a three-byte character should be rejected with its index. On a double-byte default code page, a two-byte character after an odd number of one-byte characters should be rejected, while the same character at an even offset round-trips. There should also be a direct check that every byte value from 0 to 255 at positions 0 and 1 comes back through `Decrypt`'s arithmetic, which fixes the modulo handling in `QuickChar`.

@@ -1,6 +1,8 @@
 /*
  * Static string scrambling helpers. Decrypt subtracts each character from a cycled key and decodes
- * the results in byte pairs. DecryptPW reorders bytes by the rank of key bytes, in a direction set
+ * the results in byte pairs. EncryptQuick is its inverse: it produces a string Decrypt reads back
+ * exactly, and rejects text whose bytes cannot survive the pairwise decoding.
+ * DecryptPW reorders bytes by the rank of key bytes, in a direction set
  * by its type flag. Encrypt subtracts each character from a fixed key and reads the bytes as
  * gb2312, and f_decrypt applies the reverse subtraction over gb2312 bytes.
  */
@@ -12,13 +14,23 @@
     public class SteamUtil
     {
         /// <summary>
+        /// 快速密码的 key,Decrypt 与 EncryptQuick 共用
+        /// </summary>
+        private static readonly int[] QuickKey = {0, 0};
+
+        /// <summary>
+        /// 快速密码每两个字节解码所用的编码(系统默认代码页),Decrypt 与 EncryptQuick 共用
+        /// </summary>
+        private static readonly System.Text.Encoding QuickEncoding = System.Text.Encoding.Default;
+
+        /// <summary>
         /// 解密快速密码
         /// </summary>
         /// <param name="pwd"></param>
         /// <returns></returns>
         public static String Decrypt(String pwd)
         {
-            int[] key = {0, 0};
+            int[] key = QuickKey;
             char[] pw = pwd.ToCharArray();
             int[] pa = new int[pw.Length];
             int klen, plen, pk, i = 0;
@@ -34,14 +46,78 @@
             }
             // Entries are consumed two at a time, since i also advances inside the loop, so the
             // input should have an even length. Each pair is cut to its low 8 bits and decoded
-            // with the system default code page.
+            // with the system default code page. EncryptQuick only ever produces input of even
+            // length.
             for (i = 0; i < pa.Length; i++)
             {
                 byte[] temp = { (byte)pa[i], (byte)pa[i + 1] };
-                rec += System.Text.Encoding.Default.GetString(temp);
+                rec += QuickEncoding.GetString(temp);
                 i++;
             }
             return rec;
+        }
+
+        /// <summary>
+        /// 生成快速密码,结果可由 Decrypt 原样还原
+        /// </summary>
+        /// <param name="text">明文</param>
+        /// <returns></returns>
+        public static String EncryptQuick(String text)
+        {
+            // Null or empty input is returned as is. Decrypt reads an empty string back as empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Every accepted character takes at most two bytes, so twice the length is enough.
+            byte[] bytes = new byte[text.Length * 2];
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is taken as one character so that it is encoded whole.
+                int n = 1;
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    n = 2;
+                }
+                String piece = text.Substring(i, n);
+                byte[] cb = QuickEncoding.GetBytes(piece);
+                if (QuickEncoding.GetString(cb) != piece)
+                {
+                    throw new ArgumentException("Character at index " + i + " cannot be represented in the default code page.", "text");
+                }
+                // Decrypt decodes every byte pair on its own, so a character may take at most two
+                // bytes, and a two-byte character has to start at an even byte position.
+                if (cb.Length > 2 || (cb.Length == 2 && count % 2 != 0))
+                {
+                    throw new ArgumentException("Character at index " + i + " would be split across byte pairs.", "text");
+                }
+                Array.Copy(cb, 0, bytes, count, cb.Length);
+                count += cb.Length;
+                i += n;
+            }
+
+            if (count % 2 != 0)
+            {
+                throw new ArgumentException("Text encodes to an odd number of bytes (" + count + ") and cannot be paired.", "text");
+            }
+
+            char[] pw = new char[count];
+            for (int j = 0; j < count; j++)
+            {
+                pw[j] = QuickChar(bytes[j], j);
+            }
+            String result = new String(pw);
+
+            // The pairs are read back before the result is handed out, so that a string which
+            // would decode differently is never returned.
+            if (Decrypt(result) != text)
+            {
+                throw new ArgumentException("Text cannot be stored as a quick password.", "text");
+            }
+            return result;
         }
 
 
@@ -257,5 +333,23 @@
             }
             return new_str;
         }
+
+        /// <summary>
+        /// Decrypt 的逆运算:求出字符 c,使 256 + key - c 的低 8 位等于 b
+        /// </summary>
+        /// <param name="b">要还原的字节</param>
+        /// <param name="index">字节所在位置,决定所用的 key</param>
+        /// <returns></returns>
+        private static char QuickChar(byte b, int index)
+        {
+            int k = QuickKey[index % QuickKey.Length];
+            // % keeps the sign of the dividend, so a negative remainder is moved into 0..255.
+            int c = (k - b) % 256;
+            if (c < 0)
+            {
+                c += 256;
+            }
+            return (char)c;
+        }
     }
 }
